Choosing a language rebuilds the main menu, the context menu and the title, but the tests check that only once, on a freshly started form. Nothing shows that the rebuilt menus keep the state the user already set: a running pause, a main menu the settings switched off, the chosen settings values. Nothing shows that they still work, that choosing a language twice leaves one checked language and no duplicate items, or that the choice survives a restart. Cover these cases, so that a rebuild which quietly resets state or loses a menu gets caught.

The language test clicks the item at index 5 in the language submenu under the help menu. It then checks a single snapshot: the title is "Projet de base", the main menu is still the one the form shows, the three top-level texts are French, item 5 is checked, the context menu's settings entry reads "&Réglages..." and Help_Language is 6. That is a good picture of a fresh form after one choice. It says nothing about a form that already has state when the menus are rebuilt.

The state at risk is plain from the other tests. The pause test shows that Pause is mirrored by two check marks, one in the main menu and one in the context menu. The settings test shows that BasisHauptMenueAnzeige decides whether Prj.Menu is null. The language test itself asserts Assert.Same(Menue, Prj.Menu), which shows the form holds a reference to whatever menu object BGlobals currently has. A rebuild that creates new MenuItem objects has to set the pause check marks again on those new objects. It also has to avoid assigning the new main menu to the form when the settings turned the menu off, and keep the settings values. Each of these is an easy thing to miss, and no test today would notice.

There is a second group of risks, about the rebuild itself. If the language handler appends items instead of replacing them, a second choice leaves duplicate entries in the context menu or two checked languages. The single check of MenuItems[5].Checked would still pass in that case. A stricter check asks which language items are checked, and expects exactly index 5 and nothing else. I use that check in the existing test too. It only tightens the test, and it drops nothing.

The last risk is persistence. The settings test restarts with Ui.Starte(..., false) to prove that the OK values were stored. The language choice is a user setting of the same sort, so the same restart should bring back the French title, Help_Language 6 and the checked item 5. I am asserting the wanted behaviour here. Whether the form stores the language next to the other settings still has to be confirmed by running the test.

I want one small helper that clicks a language by its submenu index, so the path MenuItems[2].MenuItems[0].MenuItems[i] appears once and not in every new test. It has to look the path up again on every call, because after a rebuild BGlobals.BasisHauptMenue is a new object. Keeping a MainMenu reference from before the click would test a dead menu. For the same reason a second helper returns the checked indices of the current language submenu. I make it return an int array so that Assert.Equal(new[] { 5 }, ...) compares the whole set and prints a readable difference when it fails. It uses Enumerable.Range and Where from System.Linq, which is already imported. Menu.MenuItemCollection comes from System.Windows.Forms, which is also already imported.

The existing language test changes in two small ways. The click goes through the helper, and the exact-set assertion follows the existing Checked assertion. The old assertion stays.

The first new test chooses French twice. It records the context menu's item count before the first choice. After the second choice it asserts that the form shows the newest main menu (Same against BGlobals.BasisHauptMenue), that only index 5 is checked, that the main menu still has three top-level items, that the context menu has the same count as before, and that title and Help_Language are still French. Today a second click is never made. Under an appending rebuild the context count would grow and this test would catch it.

The restart test mirrors the second half of the settings test. The first form only chooses French and closes. The second form starts with the files kept. Then the title, Help_Language, the checked set and the French text of the context menu's settings entry should all be as after the choice. I do not assert the ready text in the status bar, because no French wording for it appears anywhere in the tests.

The pause test gets a sibling that sets the pause through the old main menu and then chooses French. After the rebuild, Pause must still be true, and both new items, BasisHauptMenue.MenuItems[0].MenuItems[0] and BasisKontextMenue.MenuItems[0], must be checked. The test then clicks pause in the rebuilt context menu and expects Pause false with both marks cleared. Then it clicks the rebuilt main-menu item and expects everything set again. If the rebuild leaves the handlers wired only to the old items, the clicks on the new items would do nothing or would toggle marks nobody sees. This test exercises both directions through both new menus.

The settings sibling is the most delicate. First it accepts the dialog with quality index 1, offset index 2 and the main-menu box cleared, exactly as the existing settings test does. So I know Prj.Menu is null and the smoothing mode is AntiAlias. Then it chooses French through the helper, which works on BGlobals.BasisHauptMenue whether or not the form shows it. The expectations are a French title, Prj.Menu still null, BasisHauptMenueAnzeige still false, GrafikQualitaet 1, PixelOffset 2, and AntiAlias still set on GDIPlus. Next it opens the dialog from the rebuilt context menu, item 2, and answers it with the same indices but the box checked. The form must now show the rebuilt main menu, the same object as BGlobals.BasisHauptMenue, and its first item must read "&Programme". That last text proves the menu brought back is the French one and not an older German menu.

Take a concrete case. Under the present tests, a rebuild that always assigns Prj.Menu = BasisHauptMenue passes every assertion, because the only language test runs with the menu shown. With the settings sibling, the same rebuild makes Assert.Null(Prj.Menu) after Sprache(Prj, 5) fail, since the form would show a menu the user switched off. Likewise, a rebuild that forgets the pause marks passes today. In the pause sibling, Assert.True on the new main-menu item's Checked fails while Pause itself is still true.

I considered a theory over all languages. Only French has known texts, "Projet de base", "&Réglages..." and the help line, and I have no other values to assert with confidence, so the new tests stay on index 5. I also considered checking Ui.Dialoge in the settings sibling. But the change of BasisHauptMenueAnzeige from false to true already proves that the second dialog ran and was accepted.

Every new test uses the same Ui.Starte and Ui.Schliesse pattern in try/finally, so a failed assertion never leaves a form or its thread running. Ui.Antwort is set right before each PerformClick that opens a modal dialog, because it holds an answer for only one dialog. The header comment gets one sentence saying that language choices are also checked against the state they must keep and after a restart, so the description of the file stays true.

@@ -4,7 +4,9 @@
  * saving and loading pictures. Modal dialogs are answered through Ui.Antwort, which holds an
  * answer for one dialog only and is cleared when used, and Ui.Dialoge counts the dialogs shown.
  * File dialogs need Letzte_Datei first, and settings are checked again after a restart that keeps
- * the files.
+ * the files. A language choice is also checked against a pause, hidden main menu and settings
+ * already set, repeated, and after a restart, since it replaces both menus with new objects whose
+ * checks and handlers must carry over.
  */
 extern alias Basis;
 using System;
@@ -46,7 +48,7 @@
 		BASISPROJEKT Prj = Ui.Starte(() => new BASISPROJEKT());
 		try
 		{
-			Prj.BGlobals.BasisHauptMenue.MenuItems[2].MenuItems[0].MenuItems[5].PerformClick();
+			Sprache(Prj, 5);
 
 			MainMenu Menue = Prj.BGlobals.BasisHauptMenue;
 			// The rebuilt main menu must still be the one the form shows.
@@ -54,6 +56,8 @@
 			Assert.Equal("Projet de base", Prj.Text);
 			Assert.Equal(new[] { "&Programme", "&Base", "&Aide" }, Menue.MenuItems.Cast<MenuItem>().Select(m => m.Text));
 			Assert.True(Menue.MenuItems[2].MenuItems[0].MenuItems[5].Checked);
+			// no other language may keep its check
+			Assert.Equal(new[] { 5 }, Sprachhaken(Prj));
 			Assert.Equal("&Réglages...", Prj.BGlobals.BasisKontextMenue.MenuItems[2].Text);
 			Assert.Equal(6, Prj.BGlobals.Help_Language);
 
@@ -61,6 +65,46 @@
 			// the status bar.
 			Menue.MenuItems[1].MenuItems[3].PerformSelect();
 			Assert.Equal("charge une image depuis un fichier et l'affiche", Prj.BGlobals.StBar.Panels[0].Text);
+		}
+		finally { Ui.Schliesse(Prj); }
+	}
+
+	[Fact]
+	public void Zweite_Sprachwahl_laesst_genau_einen_Haken_und_keine_doppelten_Eintraege()
+	{
+		BASISPROJEKT Prj = Ui.Starte(() => new BASISPROJEKT());
+		try
+		{
+			int Eintraege = Prj.BGlobals.BasisKontextMenue.MenuItems.Count;
+			Sprache(Prj, 5);
+			Sprache(Prj, 5);
+
+			// The second choice rebuilds again; the form must show the newest menu.
+			Assert.Same(Prj.BGlobals.BasisHauptMenue, Prj.Menu);
+			Assert.Equal(new[] { 5 }, Sprachhaken(Prj));
+			Assert.Equal(3, Prj.BGlobals.BasisHauptMenue.MenuItems.Count);
+			Assert.Equal(Eintraege, Prj.BGlobals.BasisKontextMenue.MenuItems.Count);
+			Assert.Equal("Projet de base", Prj.Text);
+			Assert.Equal(6, Prj.BGlobals.Help_Language);
+		}
+		finally { Ui.Schliesse(Prj); }
+	}
+
+	[Fact]
+	public void Sprachwahl_gilt_auch_nach_einem_Neustart()
+	{
+		BASISPROJEKT Prj = Ui.Starte(() => new BASISPROJEKT());
+		try { Sprache(Prj, 5); }
+		finally { Ui.Schliesse(Prj); }
+
+		// Restarting without clearing the files shows that the language was stored.
+		Prj = Ui.Starte(() => new BASISPROJEKT(), false);
+		try
+		{
+			Assert.Equal("Projet de base", Prj.Text);
+			Assert.Equal(6, Prj.BGlobals.Help_Language);
+			Assert.Equal(new[] { 5 }, Sprachhaken(Prj));
+			Assert.Equal("&Réglages...", Prj.BGlobals.BasisKontextMenue.MenuItems[2].Text);
 		}
 		finally { Ui.Schliesse(Prj); }
 	}
@@ -83,6 +127,36 @@
 			Assert.False(Prj.BGlobals.BasisHauptMenue.MenuItems[0].MenuItems[0].Checked);
 			Assert.False(Prj.BGlobals.BasisKontextMenue.MenuItems[0].Checked);
 			Assert.False(Prj.BGlobals.Image_Anzeige);
+		}
+		finally { Ui.Schliesse(Prj); }
+	}
+
+	[Fact]
+	public void Sprachwahl_behaelt_die_Pause_und_die_neuen_Menues_schalten_sie_um()
+	{
+		BASISPROJEKT Prj = Ui.Starte(() => new BASISPROJEKT());
+		try
+		{
+			Prj.BGlobals.BasisHauptMenue.MenuItems[0].MenuItems[0].PerformClick();
+			Assert.True(Prj.BGlobals.Pause);
+			Sprache(Prj, 5);
+
+			// The rebuilt menus must show the pause that is still running.
+			Assert.True(Prj.BGlobals.Pause);
+			Assert.True(Prj.BGlobals.BasisHauptMenue.MenuItems[0].MenuItems[0].Checked);
+			Assert.True(Prj.BGlobals.BasisKontextMenue.MenuItems[0].Checked);
+
+			// the rebuilt context menu ends the pause and unchecks both new items
+			Prj.BGlobals.BasisKontextMenue.MenuItems[0].PerformClick();
+			Assert.False(Prj.BGlobals.Pause);
+			Assert.False(Prj.BGlobals.BasisHauptMenue.MenuItems[0].MenuItems[0].Checked);
+			Assert.False(Prj.BGlobals.BasisKontextMenue.MenuItems[0].Checked);
+
+			// and the rebuilt main menu starts it again
+			Prj.BGlobals.BasisHauptMenue.MenuItems[0].MenuItems[0].PerformClick();
+			Assert.True(Prj.BGlobals.Pause);
+			Assert.True(Prj.BGlobals.BasisHauptMenue.MenuItems[0].MenuItems[0].Checked);
+			Assert.True(Prj.BGlobals.BasisKontextMenue.MenuItems[0].Checked);
 		}
 		finally { Ui.Schliesse(Prj); }
 	}
@@ -123,6 +197,38 @@
 			Assert.Equal(1, Prj.BGlobals.GrafikQualitaet);
 			Assert.Null(Prj.Menu);
 			Assert.Equal(PixelOffsetMode.HighQuality, Prj.BGlobals.GDIPlus.PixelOffsetMode);
+		}
+		finally { Ui.Schliesse(Prj); }
+	}
+
+	[Fact]
+	public void Sprachwahl_behaelt_Einstellungen_und_ausgeblendetes_Hauptmenue()
+	{
+		BASISPROJEKT Prj = Ui.Starte(() => new BASISPROJEKT());
+		try
+		{
+			Ui.Antwort = Dialog => Waehle(Dialog, 1, 2, false, DialogResult.OK);
+			Prj.BGlobals.BasisHauptMenue.MenuItems[1].MenuItems[0].PerformClick();
+			Assert.Null(Prj.Menu);
+
+			// The language item still works in the hidden main menu, and the rebuild must not
+			// show the menu the settings turned off.
+			Sprache(Prj, 5);
+			Assert.Equal("Projet de base", Prj.Text);
+			Assert.Null(Prj.Menu);
+			Assert.False(Prj.BGlobals.BasisHauptMenueAnzeige);
+			Assert.Equal(1, Prj.BGlobals.GrafikQualitaet);
+			Assert.Equal(2, Prj.BGlobals.PixelOffset);
+			Assert.Equal(SmoothingMode.AntiAlias, Prj.BGlobals.GDIPlus.SmoothingMode);
+
+			// The rebuilt context menu opens the dialog; checking the box again brings back the
+			// rebuilt, French main menu.
+			Ui.Antwort = Dialog => Waehle(Dialog, 1, 2, true, DialogResult.OK);
+			Prj.BGlobals.BasisKontextMenue.MenuItems[2].PerformClick();
+			Assert.True(Prj.BGlobals.BasisHauptMenueAnzeige);
+			Assert.Same(Prj.BGlobals.BasisHauptMenue, Prj.Menu);
+			Assert.Equal("&Programme", Prj.Menu.MenuItems[0].Text);
+			Assert.Equal(new[] { 5 }, Sprachhaken(Prj));
 		}
 		finally { Ui.Schliesse(Prj); }
 	}
@@ -206,6 +312,13 @@
 		}
 	}
 
+	// Clicks the item with the given index in the language submenu of the help menu, French being
+	// 5. The path is looked up on every call, because each choice replaces the main menu.
+	static void Sprache(BASISPROJEKT Prj, int Index)
+	{
+		Prj.BGlobals.BasisHauptMenue.MenuItems[2].MenuItems[0].MenuItems[Index].PerformClick();
+	}
+
 	// the file dialogs open in the folder of the last file saved or loaded; this start has none, so
 	// Mono would open its own last folder or, where that is gone, a desktop folder that may be
 	// missing too, and then refuse every name
@@ -228,4 +341,11 @@
 		Ui.Alle<CheckBox>(Dialog).Single().Checked = Hauptmenue;
 		Ui.Alle<Button>(Dialog).Single(b => b.DialogResult == Knopf).PerformClick();
 	}
+
+	// Indices of the checked items in the language submenu of the current main menu.
+	static int[] Sprachhaken(BASISPROJEKT Prj)
+	{
+		Menu.MenuItemCollection Sprachen = Prj.BGlobals.BasisHauptMenue.MenuItems[2].MenuItems[0].MenuItems;
+		return Enumerable.Range(0, Sprachen.Count).Where(i => Sprachen[i].Checked).ToArray();
+	}
 }
